Mines that a spawner spreads across the track by itself often do not end up across the track. The sideways deviance grows with each mine in the row, so later mines can land far past the edge or pile up on one another, and a mine with no track under it is left hanging in the air. Dynamically placed mines should stay within the track's usable width and clear of each other, and should always rest on track. If no track can be found for a mine, leave it out. The X deviance settings should mean plain sideways units. Rows with no X deviance should keep their sideways spacing.

The dynamic layout works out a usable width and a mine count, starts the row half the usable width to one side and steps back across for each further mine. The step is where it goes wrong. The X deviance is added to the two radii inside a term that is doubled and then multiplied by the mine index, so it is not a small wobble around a place in the row. It is a fresh random stride length applied to the whole distance from the starting edge.

The numbers from the comments show how far this goes. With trackWidth 30, splash radius 2 and collider radius 0.5, the usable width is 25, the spacing is 5 and the count is 5. With no deviance the offsets are 12.5, 7.5, 2.5, -2.5 and -7.5. If the fifth mine draws a deviance of 3, its offset is 12.5 minus 4 times 2 times 5.5, which is -31.5. Half the track width is only 15, so that mine is more than a track width from the centre.

Negative draws fail in the other direction. A deviance of -2.5 cancels the two radii exactly, so a mine that draws it has a stride of zero and sits at 12.5 on top of the first one, whatever its index. A draw of -5 on the second mine puts it at 17.5, outside the edge where the row began. Both values lie within the default range of -5 to 5, so this needs no unusual setup.

The raycast does not rescue any of these points. On a hit the spawn point moves onto the surface, but on a miss the code carries on and calls SetupLoader with the unprojected point and the normal of a RaycastHit that hit nothing, which is a zero vector. The mine is therefore created at the height of the checkpoint with a meaningless orientation. The single-mine branch has the same flaw, and its sideways offset can reach the full half of trackWidth, right on the edge.

The smallest repair would be to move the deviance out of the multiplied term. That stops the growth, but two neighbours 5 units apart that draw 5 and -5 would still swap places or coincide, and the first mine could leave the usable width if it deviated too. Clamping each offset to the width alone has a similar hole, because several mines could be pressed against the same edge. The mines have to be placed with regard to each other.

So I plan the row as distances from the starting edge, in order. Each mine wants its even place, index times spacing, plus a draw from the deviance range. That wish is clamped between a lower bound, one spacing past the previous mine, and an upper bound that keeps enough room for the mines still to come. The order never changes, neighbours are never closer than one spacing, and the last mine never passes the far end of the usable width.

The two bounds cannot cross. The count is the floor of usable width over spacing, so before the first mine the upper bound is at least one spacing above zero. If a mine lies at or below its upper bound, the next lower bound is that position plus one spacing, and the next upper bound has also risen by exactly one spacing. With the example values the upper bounds are 5, 10, 15, 20 and 25, which always leaves one spare slot to move into.

Running the earlier cases through this, five draws of 3 give distances 3, 8, 13, 18 and 23, so the offsets are 9.5, 4.5, -0.5, -5.5 and -10.5, all on the track. Five draws of -2.5 give 0, 5, 10, 15 and 20, because each wish is held at its lower bound, and the result is the plain even row instead of a stack. With deviance zero the offsets are the same five values as before.

The spare slot deserves some care. The comment beside the width calculation says the integer cast is there to force an off-by-one, and the even row leaves one end uncovered. I read that as a deliberate way through for racers, so I keep the count as it is and do not centre the row. Deviance now moves that opening around between the mines. Once a mine has used up some of the slack, the following ones are pushed along as well, so the wobble is not uniform, and I accept that.

Bends are a separate cause of misses. The rearward offset is applied twice in a row of mines, once for the row and once per mine, and with the default Z range and the example radii that adds up to between 10 and 30 units straight behind the checkpoint. On a curved piece of track that point may lie beside the road even if its sideways offset is sensible. Clamping sideways cannot fix this, since the width is measured at the checkpoint.

For a miss I therefore bring the point forward in quarters of its rearward distance, down to the checkpoint's own line, and take the first place where the ray hits. The sideways offset is untouched, so neighbours stay one spacing apart even if one is pulled forward and the other is not. If all five casts miss, nothing is loaded. Dropping the mine seems better to me than leaving it in the air, and numBoomBooms then holds the planned count, which its comment should say.

The single mine uses the same placement, with its sideways offset limited to half the usable width. For trackWidth 8 and spacing 5 the usable width is 3 and the count is 0, so the mine could sit up to 4 units out, exactly on the edge, and now stays within 1.5. If the usable width is negative I treat it as zero, which puts the mine on the centre line. Predefined mines go straight to SetupLoader with their own transforms and should stay that way, since somebody placed them by hand.

The public deviance fields keep their names and defaults, because scenes probably have values saved for them. What changes is their effect: X deviance is now plain units, where it used to count double and once more per index. The Z formula keeps its doubled deviance. A full row still makes the same number of random draws, but all the sideways ones come first, so a given sequence yields another layout. If several machines rely on matching sequences, they need to run the same build, which still has to be checked.

A test should pin down the sideways plan for the example values: zero deviance gives the even row, a fixed 3 gives the shifted one, and a fixed -2.5 gives no two mines closer than 5. Over many random draws every distance should lie between 0 and 25 in rising order. For placement, a flat track that ends 10 units behind the checkpoint should draw mines forward onto it, and a checkpoint with no track below should produce no loads at all.

@@ -2,8 +2,9 @@
  * When a racer carrying a BoomBoomTriggerModifier enters this checkpoint's trigger with armor
  * above zero, the modifier is removed. The nearest downstream checkpoints that have an enabled
  * spawner are then asked to lay mines. Each target spawner stores the projectile data and the
- * pickup user, then places mines at its predefined transforms or spreads them across the track,
- * dropping each point onto the track with a downward raycast. Each mine is loaded through a
+ * pickup user, then places mines at its predefined transforms or spreads them across the track.
+ * Spread mines keep within the usable width and clear of each other, and each one is dropped onto
+ * the track with a downward raycast, or left out if no track is found. Each mine is loaded through a
  * GameObjectLoader whose event returns the object, which is then set up as a Projectile_BoomBoom
  * and started. Start must run first, since it fetches the CheckpointTrigger2 that both the
  * successor search and the track width rely on.
@@ -32,6 +33,11 @@
     /// units back; minZDeviance defaults to 0.
     /// </summary>
     public float maxZDeviance = 5f;
+    /// <summary>
+    /// X deviance is how far a mine may stray sideways from its even place in the row, in units.
+    /// Positive values lead away from the edge where the row starts. The result is limited so that
+    /// mines stay within the usable width and never overlap.
+    /// </summary>
     public float minXDeviance = -5f;
     public float maxXDeviance = 5f;
     public float minZDeviance;
@@ -46,6 +52,15 @@
     /// </summary>
     public GameObject[] PredefinedBoomBooms;
 
+    /// <summary>
+    /// How many times a mine without track below it is moved towards the checkpoint before it is
+    /// left out.
+    /// </summary>
+    private const int PullForwardSteps = 4;
+
+    /// <summary>
+    /// The count planned by the last dynamic layout; fewer are laid where no track is found.
+    /// </summary>
     public int numBoomBooms;
     private Projectile_BoomBoom[] boomBoomArray;
 
@@ -156,10 +171,55 @@
         }
     }
 
+    /// <summary>
+    /// Lays one mine at the given offsets from the checkpoint. Where the track bends away and
+    /// nothing lies below, the point moves forward in equal steps until it is level with the
+    /// checkpoint. If there is still no track, no mine is laid.
+    /// </summary>
+    private void PlaceMine(Vector3 sideways, float rearward, int trackLayerMask) {
+        for (int step = 0; step <= PullForwardSteps; step++) {
+            float distance = rearward * (PullForwardSteps - step) / PullForwardSteps;
+            Vector3 spawnPoint = this.transform.position
+                + this.transform.rotation * (sideways - Vector3.forward * distance);
+
+            RaycastHit hit;
+            // Casts 100 units along the checkpoint's down axis against the Track layer.
+            if (Physics.Raycast(spawnPoint, this.transform.rotation * -Vector3.up, out hit, 100.0f, trackLayerMask)) {
+                // The rotation turns the checkpoint's up axis onto the surface normal.
+                SetupLoader(hit.point, Quaternion.FromToRotation(this.transform.TransformDirection(Vector3.up), hit.normal));
+                return;
+            }
+        }
+    }
+
     private void SpawnPredefinedBoomBooms() {
         for (int i = 0; i < PredefinedBoomBooms.Length; i++) {
             SetupLoader(PredefinedBoomBooms[i].transform.position, PredefinedBoomBooms[i].transform.rotation);
         }
+    }
+
+    /// <summary>
+    /// Returns each mine's distance from the edge where the row starts, in rising order and at
+    /// least one spacing apart. The count must fit into the width.
+    /// </summary>
+    private float[] SpreadAcross(int count, float width, float spacing) {
+        float[] distances = new float[count];
+        float nearest = 0.0f;
+
+        for (int i = 0; i < count; i++) {
+            // Keep enough room for the mines still to come
+            float furthest = width - (count - 1 - i) * spacing;
+            float wanted = i * spacing + UnityEngine.Random.Range(minXDeviance, maxXDeviance);
+
+            distances[i] = Mathf.Clamp(wanted, nearest, furthest);
+            nearest = distances[i] + spacing;
+        }
+
+        return distances;
+    }
+
+    private float RandomRearwardDistance(float spacing) {
+        return spacing + 2 * UnityEngine.Random.Range(minZDeviance, maxZDeviance);
     }
 
     private void SpawnDynamicBoomBooms(ProjectileProperties boomboomProps) {
@@ -169,9 +229,10 @@
         // Example: trackWidth 30, splash 2, collider 0.5 gives 30 - (int)5 = 25 usable, and
         // FloorToInt(25 / 5) = 5 mines. The int cast drops the fraction of the margin, so a
         // margin of 5.8 removes only 5.
-        float usableWidth = trackWidth - (int)(2 * (boomboomRadius + boomboomColRadius)); // needs to be an int to force an off-by-one error
+        float spacing = 2 * (boomboomRadius + boomboomColRadius);
+        float usableWidth = trackWidth - (int)spacing; // needs to be an int to force an off-by-one error
         // A count of zero or less falls through to the single-mine branch.
-        numBoomBooms = Mathf.FloorToInt(usableWidth / (2 * (boomboomRadius + boomboomColRadius)));
+        numBoomBooms = Mathf.FloorToInt(usableWidth / spacing);
 
         int trackLayerMask = LORVOLIAGameObject.GetLayerMask("Track");
 
@@ -186,39 +247,22 @@
             trackwidthDirection = Vector3.right;
 
         if (numBoomBooms <= 0) {
-            //Spawn a single boomboom
-            Vector3 spawnPoint = this.transform.position
-                + this.transform.rotation * trackwidthDirection * (trackWidth * UnityEngine.Random.Range(0.0f, 0.5f))
-                + this.transform.rotation * -Vector3.forward * (2 * (boomboomRadius + boomboomColRadius + UnityEngine.Random.Range(minZDeviance, maxZDeviance)));
-
-            RaycastHit hit;
-            // Casts 100 units along the checkpoint's down axis against the Track layer and moves
-            // the point onto the surface on a hit.
-            if (Physics.Raycast(spawnPoint, this.transform.rotation * -Vector3.up, out hit, 100.0f, trackLayerMask))
-                spawnPoint = hit.point;
-
-            // The rotation turns the checkpoint's up axis onto the surface normal.
-            SetupLoader(spawnPoint, Quaternion.FromToRotation(this.transform.TransformDirection(Vector3.up), hit.normal));
+            //Spawn a single boomboom, on the centre line if there is no usable width at all
+            float offset = Mathf.Max(usableWidth, 0.0f) * UnityEngine.Random.Range(0.0f, 0.5f);
+            PlaceMine(trackwidthDirection * offset, RandomRearwardDistance(spacing), trackLayerMask);
         }
         else {
-            // The first mine sits half the usable width to one side, and each later one steps back
+            // The row starts half the usable width to one side, and each later mine steps back
             // across. Example: usable 25 and spacing 5 with no X deviance gives offsets 12.5, 7.5,
             // 2.5, -2.5 and -7.5 from the centre.
-            Vector3 firstSpawnPoint = this.transform.position
-                + this.transform.rotation * trackwidthDirection * (usableWidth * 0.5f)
-                + this.transform.rotation * -Vector3.forward * (2 * (boomboomRadius + boomboomColRadius + UnityEngine.Random.Range(minZDeviance, maxZDeviance)));
+            float[] distances = SpreadAcross(numBoomBooms, usableWidth, spacing);
+            // Shared by the whole row; each mine adds its own distance to it.
+            float rowDistance = RandomRearwardDistance(spacing);
 
             // Spawn the boomboom mines
             for (int i = 0; i < numBoomBooms; i++) {
-                //offset start point down trackwidth by half of the remaining trackwidth not taken
-                Vector3 spawnPoint = firstSpawnPoint + this.transform.rotation * -trackwidthDirection * (i * (2 * (boomboomRadius + boomboomColRadius + UnityEngine.Random.Range(minXDeviance, maxXDeviance))))
-                    + this.transform.rotation * -Vector3.forward * (2 * (boomboomRadius + boomboomColRadius + UnityEngine.Random.Range(minZDeviance, maxZDeviance)));
-
-                RaycastHit boomBoomHit;
-                if (Physics.Raycast(spawnPoint, this.transform.rotation * -Vector3.up, out boomBoomHit, 100.0f, trackLayerMask))
-                    spawnPoint = boomBoomHit.point;
-
-                SetupLoader(spawnPoint, Quaternion.FromToRotation(this.transform.TransformDirection(Vector3.up), boomBoomHit.normal));
+                Vector3 sideways = trackwidthDirection * (usableWidth * 0.5f - distances[i]);
+                PlaceMine(sideways, rowDistance + RandomRearwardDistance(spacing), trackLayerMask);
             }
         }
     }
